The up-to-date check can report an object file as current when it is stale. An assembler source ending in ".s" is compared only with its own object, so changing a header it includes does not rebuild it. A dependency that has been deleted is ignored, as is one recorded relative to the compiler's working directory or with "#" or "$" in its path. An object path containing "#" or "$" is never recognised, so that source is recompiled on every run. Incremental builds should recompile when a recorded dependency is newer or gone, and otherwise leave the object alone.

The decision to recompile rests on the dependency file that each compile writes beside its object. The switches -MD -MP -MF go on the command line without any test of the source type, so every source should get such a file. The check that reads it back does not make full use of it, and where it falls short it mostly errs towards keeping an old object. For an incremental build that is the worse direction: a needless compile costs time, while a stale object gives a wrong program with no message.

The first gap is the branch for ".s". It compares the source's write time with the object's and returns at once, never opening depFile. Its comment says assembler has no dependency files, which contradicts the -MD switch passed for every source. Take foo.s including regs.h, with the object written at 10:00, foo.s at 09:00 and regs.h at 11:00. The present branch compares 09:00 with 10:00 and returns true, so the changed header never reaches the object. The test is also case-sensitive, so foo.S with the same contents does go through the dependency list.

I want that branch gone rather than widened to cover ".S" as well. Widening it would make the two spellings agree, but on the weaker answer. Without it, foo.s falls through to the object-exists test right below, which covers the missing object that the branch handled only through an early default file time. The parsed list should name foo.s itself along with regs.h, so the old comparison is still made, just as one among several.

One consequence is a single extra compile for a ".s" object that has no dependency file beside it, for instance because someone cleaned out the .d files. The code further down probably already treats a missing dependency file as a reason to recompile, as it must for C++ sources, and that compile writes the file. After that the source settles.

The second gap is in the final loop of AreAnyObjDepsOutOfDate. The date comparison sits inside an if on File.Exists, so a dependency that is gone contributes nothing. With the list "C:\src\foo.cpp C:\inc\gone.h", where foo.cpp is older than the object and gone.h has been deleted, the present loop finishes and returns false: nothing is out of date. Under the new loop the missing file returns true and the source is compiled again.

That cannot turn into an endless rebuild for a header that was properly retired. If the source no longer includes gone.h, the compile succeeds and the fresh list does not mention it. If the source still includes it, the compile fails, and that is what the person running the build needs to know, because a clean build would fail the same way. This is a visible change: a tree that quietly kept its old object can now stop with a compiler error.

Treating missing files as stale is only safe if the paths are read correctly, because a misread path looks exactly like a deleted file. That is why the other two gaps belong to the same piece of work. If I changed the existence test alone, any dependency whose path the check garbles would go from being ignored to forcing a compile on every run.

The first kind of garbling is a relative path. The compiler writes such a path relative to the directory it runs in, but File.Exists resolves it against the current directory of the build process. Suppose the compiler runs in C:\llvm\bin and records "..\include\cfg.h" because an option named it that way. Today the check looks for it from wherever the build was started, probably finds nothing, and skips it. Joining it to BaseDirectory.FullName gives C:\llvm\bin\..\include\cfg.h, the file that was really read. Path.Combine returns an already rooted path unchanged, so absolute entries behave as before.

I rely on BaseDirectory being the directory the external program is started in, which is how the base task should use it, though that is worth confirming. Using the project directory instead would be tempting but wrong whenever the compiler is started from somewhere else. Rewriting the compile so that it only emits absolute paths is not in this task's hands, since options are passed through from the build file.

The second kind of garbling is escaping. The list is written for make, so a space appears as a backslash and a space, a hash as a backslash and a hash, and a dollar sign as two dollar signs. The present code undoes only the first. A header C:\inc\a#b.h is recorded as C:\inc\a\#b.h, stays that way after the present Replace, and is looked up as a file named #b.h in a folder a. With the new lines the lookup uses C:\inc\a#b.h.

The same omission on the target side has the opposite effect. An object C:\$out\foo.o is recorded as C:\$$out\foo.o, the equality test with objFileName fails, and the check logs that it can't find the target and asks for a compile, every time. Undoing all three escapes in one shared place keeps the target and the dependencies in step. I keep comparing the target as one whole string rather than splitting it, so a target that carries plain spaces still matches as it does now.

The splitting loop currently repeats its replace, add and log steps after the loop for the last entry. Since each entry now also needs resolving, I would rather have one place that yields finished names than two copies of a longer sequence. Treating the end of the line like an unescaped space removes the special case. For "a.cpp b\ c.h" the break falls at index 5, the space at index 8 is skipped because a backslash precedes it, and the end at 12 closes the second name, giving "a.cpp" and "b c.h" as before.

The date rule itself stays strict: a dependency with exactly the object's write time is not newer, so it does not trigger a compile. The verbose messages for found dependencies and for newer files keep their wording, and the missing-file case gets its own message so that a verbose log explains the rebuild. A path the platform rejects as malformed may now throw from Path.Combine on some runtimes; the caller probably turns that into a recompile, which is the right side to fall on.

Tests should pin each case by setting file times directly and writing small dependency files: a ".s" source with a newer header, a deleted header, a relative entry that exists only under the compiler's directory, and "#" and "$" in both a header and the object path. Each needs its counterpart where every listed file exists and is older, expecting no compile, because a check that always says stale would pass the first half. An entry with an escaped space belongs there too, as the behaviour that must not move.

@@ -219,8 +219,8 @@
                         _compilerArgs += "-Wa,-adhlms=\"" + GetOutputFileName(srcItem, ListDir.FullName, ".lst") + "\" ";
                     }
                     // -MD with -MF writes the dependency file beside the object, and IsObjUpToDate
-                    // reads it on the next run; without it every C/C++ source would be recompiled
-                    // each time.
+                    // reads it on the next run; without it every source, assembler included, would
+                    // be recompiled each time.
                     _compilerArgs += "-MD -MP -MF \"" + GetOutputFileName(srcItem, OutputDir.FullName, ".d") + "\" ";
                     _compilerArgs += "\"" + srcItem + "\"";
 
@@ -262,19 +262,8 @@
             try {
                 string objFile = GetOutputFileName(srcFileName, OutputDir.FullName, ".o");
                 string depFile = GetOutputFileName(srcFileName, OutputDir.FullName, ".d");
-                // This comparison is case-sensitive, so only a lowercase ".s" takes the date-only
-                // path. A missing object file gets the earliest file time from
-                // File.GetLastWriteTime, so the source looks newer and is recompiled.
-                if (Path.GetExtension(srcFileName) == ".s") {
-                    // We don't dependency files for assembler, so just compare the object and source file dates
-                    DateTime objFileDate = File.GetLastWriteTime(objFile);
-                    if (File.GetLastWriteTime(srcFileName).CompareTo(objFileDate) > 0) {
-                        Log(Level.Verbose, "'{0}' is newer than '{1}' recompiling.", Path.GetFileName(srcFileName),
-                                                                                              Path.GetFileName(objFile));
-                        return false;
-                    }
-                    return true;
-                }
+                // Assembler sources go through the C preprocessor and get a dependency file like any
+                // other source, so the headers they include are checked in the same way.
 
                 // See if the object file exists
                 if (!new FileInfo(objFile).Exists) {
@@ -310,8 +299,9 @@
         }
 
         /// <summary>
-        /// Returns true when the object's target line is absent or any existing listed dependency
-        /// is newer than the object; dependencies that no longer exist are skipped.
+        /// Returns true when the object's target line is absent, or when any listed dependency is
+        /// newer than the object or no longer exists. Relative dependencies are looked up from the
+        /// directory the compiler runs in.
         /// </summary>
         private bool AreAnyObjDepsOutOfDate(string depsList, string objFileName) {
             System.DateTime objDate = File.GetLastWriteTime(objFileName);
@@ -328,7 +318,8 @@
             // source to build for the target.  Ignore that and just look at the
             // dependancies
             string[] depLines = depsList.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-            // Holds the unescaped dependency paths that are compared with the object's date.
+            // Holds the unescaped dependency paths, resolved against the compiler's working
+            // directory, that are compared with the object's date.
             StringCollection dependancies = new StringCollection();
             bool lineFound = false;
             string depLine = string.Empty;
@@ -343,8 +334,9 @@
                     continue;
                 }
                 string targetName = modifiedLine.Substring(0, depIndex);
-                // Escaped spaces in the target are turned back into plain spaces before comparing.
-                targetName = targetName.Replace(@"\ ", " ");
+                // The target is escaped for make just as the dependencies are, so it has to be
+                // turned back into a plain path before comparing.
+                targetName = UnescapeDepPath(targetName);
                 // The object path must match exactly as written, including case and separators.
                 // Phony header targets never match, because no listed target equals the object
                 // path.
@@ -362,43 +354,32 @@
                 return true;
             }
 
-            string dep = string.Empty;
-            // Splits on spaces that are not escaped. For example, "a.cpp b\ c.h" yields "a.cpp"
-            // and "b c.h". Since depLine[0] is never a space, the ii-1 index is never reached when
-            // ii is 0.
-            for (int ii = 0; ii < depLine.Length; ii++) {
-                if ((depLine[ii] == ' ') && (depLine[ii-1] != '\\')) {
-                    if (dep.Length > 0) {
-                        dep = dep.Replace(@"\ ", " ");
-                        dependancies.Add(dep);
-                        Log(Level.Verbose, "Added dependency \"{0}\" to \"{1}\".", dep, objFileName);
-                        dep = string.Empty;
-                    }
-                }
-                else {
-                    dep += depLine[ii];
-                }
-            }
-            // Adds the last dependency, which has no space after it.
-            if (dep.Length > 0) {
-                dep = dep.Replace(@"\ ", " ");
-                dependancies.Add(dep);
+            // The compiler writes relative paths relative to the directory it runs in, which need
+            // not be the current directory of this process. Path.Combine leaves a rooted path as
+            // it is.
+            string compilerDir = BaseDirectory.FullName;
+            foreach (string dep in SplitDepPaths(depLine)) {
+                dependancies.Add(Path.Combine(compilerDir, dep));
                 Log(Level.Verbose, "Added dependency \"{0}\" to \"{1}\".", dep, objFileName);
             }
 
 
             //
-            // Search all the dependancies.  If any is newer than the object file, compile.
+            // Search all the dependancies.  If any is missing or newer than the object file, compile.
             Log(Level.Verbose, "Done searching for dependencies for {0}.", objFileName);
             foreach (String depItem in dependancies) {
-                // A dependency that no longer exists is ignored rather than forcing a rebuild.
-                if (System.IO.File.Exists(depItem)) {
-                    DateTime depDate = System.IO.File.GetLastWriteTime(depItem);
-                    if (depDate.CompareTo(objDate) > 0) {
-                        Log(Level.Verbose, "'{0}' is newer than '{1}' recompiling.", Path.GetFileName(depItem),
-                                                                                  Path.GetFileName(objFileName));
-                        return true;
-                    }
+                // An object built from a file that is gone can't be proven current. A successful
+                // recompile writes a new list without that file, so this doesn't repeat.
+                if (!System.IO.File.Exists(depItem)) {
+                    Log(Level.Verbose, "'{0}' no longer exists, recompiling '{1}'.", depItem,
+                                                                              Path.GetFileName(objFileName));
+                    return true;
+                }
+                DateTime depDate = System.IO.File.GetLastWriteTime(depItem);
+                if (depDate.CompareTo(objDate) > 0) {
+                    Log(Level.Verbose, "'{0}' is newer than '{1}' recompiling.", Path.GetFileName(depItem),
+                                                                              Path.GetFileName(objFileName));
+                    return true;
                 }
             }
             return false;
@@ -418,6 +399,40 @@
             return NAnt.Core.Util.FileUtils.CombinePaths(outputPath,
                                          Path.GetFileNameWithoutExtension(srcFile) + outputExtension);
         }
+
+        /// <summary>
+        /// Splits a dependency list on the spaces that are not escaped and returns plain paths. For
+        /// example, "a.cpp b\ c.h" yields "a.cpp" and "b c.h".
+        /// </summary>
+        private static StringCollection SplitDepPaths(string depLine) {
+            StringCollection depPaths = new StringCollection();
+            int start = 0;
+            // Runs one past the last character, because the end of the line closes the last path
+            // just as an unescaped space closes the others.
+            for (int ii = 0; ii <= depLine.Length; ii++) {
+                if (ii < depLine.Length) {
+                    bool escaped = (ii > 0) && (depLine[ii-1] == '\\');
+                    if ((depLine[ii] != ' ') || escaped) {
+                        continue;
+                    }
+                }
+                // Several spaces in a row leave nothing between them to add.
+                if (ii > start) {
+                    depPaths.Add(UnescapeDepPath(depLine.Substring(start, ii - start)));
+                }
+                start = ii + 1;
+            }
+            return depPaths;
+        }
+
+        /// <summary>
+        /// Undoes the escaping that the compiler applies to paths in a dependency file: "\ " stands
+        /// for a space, "\#" for a hash and "$$" for a dollar sign. Every other backslash is an
+        /// ordinary directory separator and is kept.
+        /// </summary>
+        private static string UnescapeDepPath(string depPath) {
+            return depPath.Replace(@"\ ", " ").Replace(@"\#", "#").Replace("$$", "$");
+        }
         #endregion Override implementation of Task
     }
 }
